When a recording turns out to be completely silent, saving just stops with no feedback, so the learner has no idea why their reading was not kept. The component already has a "no voice" help window and a slot for its prefab, but neither is ever used. Show that help on a silent recording (switchable in the Inspector, on by default), honour the assigned prefab, and clear the help once a real recording is saved.

Right now `SaveClip` hides `micObj`, calls `DetectiveVoice`, and returns straight away if that reports silence. The learner sees the mic indicator vanish and nothing else: no file, no upload, no message. The class already has what a response needs. `ShowNoVoiceHelp` destroys any old `noVoiceObj` and instantiates a help window, and `noVoicePrefab` is a public field meant for that window. But `ShowNoVoiceHelp` is private and has no caller. It also always loads "Prefabs/item/NoVoiceHelpWindow" from Resources and never looks at `noVoicePrefab`. The silent path in `SaveClip` is the obvious place to use them.

I want this as an option, not an unconditional popup. Some scenes that use the component may show their own feedback, or may want nothing at all. A public bool fits how the class is already set up in the Inspector, next to `hideNotRecord`. I'll default it to true, because the point is to make silent saves visible, and a scene that wants the old quiet behaviour can untick it. I'm not reusing `ShowErrorMessage` for this. That helper already serves the "no microphone" case, and a missing microphone is a different problem from a microphone that recorded nothing. The dedicated help window is what the class was clearly prepared for.

Inside `ShowNoVoiceHelp`, the assigned `noVoicePrefab` should win and the Resources path stays as the fallback, so nothing changes when the field is left empty. If neither gives a prefab, I return without instantiating. `Instantiate` with a null original would throw in the middle of the save flow. The existing `localPosition` and `localScale` setup stays as it is.

On the success path, a help window from an earlier silent attempt should not hang around once the learner records something real. So after `DetectiveVoice` passes, `SaveClip` destroys `noVoiceObj` if it exists and nulls the field before writing the file. The file writing, the `.wav` read-back and `UpdateRecord` stay untouched, so the server upload is exactly as before. `PoemContentContral` calls `SaveClip(poem.Id)` and relies on nothing else about it, so that call still works. The comment about `micObj` being hidden before any check stays true, because that line still runs first.

Take a clip whose samples are all zero. Today `SaveClip` hides `micObj` and returns, and nothing appears. With the option on, it hides `micObj`, instantiates `noVoicePrefab` (or the Resources window when the field is empty), stores it in `noVoiceObj` and returns, still without writing or uploading. Now take a clip with even one nonzero sample. Today it saves and uploads. Afterwards any lingering help window is destroyed first and then the save and upload happen as before. A test should check four things: silence with the option off creates no window, silence with it on creates exactly one (a second silent save replaces it rather than stacking), an assigned prefab takes precedence, and a voiced save clears `noVoiceObj`.

@@ -21,6 +21,8 @@
 	public GameObject noVoicePrefab;
 	public GameObject noVoiceObj;
 	public GameObject micObj;
+	// Show the no-voice help window when SaveClip finds a completely silent recording.
+	public bool showHelpOnSilence = true;
 	// Use this for initialization
 	void Start () {
 	}
@@ -128,7 +130,18 @@
 		//检查声音波形
 		if (!DetectiveVoice ())
 		{
-			return;
+			if (showHelpOnSilence)
+			{
+				ShowNoVoiceHelp();
+			}
+			return;
+		}
+		
+		//有声音了，关闭之前的提示窗口
+		if (noVoiceObj != null)
+		{
+			GameObject.Destroy(noVoiceObj);
+			noVoiceObj = null;
 		}
 		
 		StudentInfoManager studentManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
@@ -224,7 +237,17 @@
 			GameObject.Destroy(noVoiceObj);
 		}
 		
-		noVoiceObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/item/NoVoiceHelpWindow"));
+		GameObject prefab = noVoicePrefab;
+		if (prefab == null)
+		{
+			prefab = Resources.Load("Prefabs/item/NoVoiceHelpWindow") as GameObject;
+		}
+		if (prefab == null)
+		{
+			return;
+		}
+		
+		noVoiceObj = (GameObject)GameObject.Instantiate(prefab);
 		noVoiceObj.transform.localPosition = Vector3.zero;
 		noVoiceObj.transform.localScale = Vector3.one;
 	}
